The harness that plays the engine's part can only be driven by piping keys into standard input, one frame per line. That makes scripted scenarios awkward. A torpedo's flight over thirty units needs dozens of identical idle lines. There is no way to leave a note in a script. A saved scenario cannot be run by pointing the program at its file. I want the harness to run a script file named on the command line, still falling back to standard input. I want a short way to repeat one line's keys for many frames, and comment lines that run no frame. The per-frame report must stay exactly as it is, so existing expected outputs keep matching.

Today `Main` builds the scene, finds the torpedo tube and the middle launcher, and then loops over `System.Console.ReadLine()`. Each line is split on spaces, empty entries dropped, and the resulting array is handed to `Engine.Frame`. Straight after that the same loop body collects what every `Renderer` shows and prints one report line. If `Application.quitting` is set, it prints "quit" and returns. The frame number is the loop counter, so line n of input is always frame n.

That one-to-one mapping is the whole problem. The scene puts the targets thirty units ahead of the launchers. So any scenario that fires and then waits for the hit needs a long run of blank or repeated lines. Someone reading such a script cannot tell where one phase ends and the next begins. They also cannot annotate it, because every line, even one meant as a note, becomes a frame with its words passed as key names. And the only way in is standard input, so a scenario kept as a file has to be redirected by the shell rather than named.

I want three things, all inside `Main` and two small helpers beside it. First, `Main` takes `string[] args`. If an argument is present, it opens that path with `System.IO.File.OpenText`. Otherwise it reads `System.Console.In`, which is exactly what `System.Console.ReadLine()` reads today. Both are `System.IO.TextReader`, so the loop reads from one variable either way. I spell the namespace out in full, the way the file already writes `System.Console` and `System.StringSplitOptions`, so no new `using` is needed. Changing the signature of `Main` to take arguments does not affect anything else: the tests only call `Program.Build()`, and that stays untouched.

Second, a line whose first word starts with `#` is skipped without running a frame and without advancing the frame number. I test the first element after splitting rather than the raw line, so an indented comment is treated the same as one at the start of the line. A blank line still splits into an empty array and still runs an idle frame, as today. I deliberately keep that, because existing inputs surely use blank lines as "wait one frame".

Third, a first word of the form `*N` runs the rest of the line as N consecutive frames. I put the parsing in a small `Repeat` helper. It returns the count and strips the marker from the key array. It only recognises the marker when the text after the star parses as an integer of at least one. Anything else, such as `*`, `*x`, `*0` or `*-2`, returns 1 and leaves the array alone, so the word goes to `Engine.Frame` as a key exactly as it would now. That keeps every line that is valid today meaning the same thing, unless it happens to start with `*` followed by a positive number or with `#`. I judge both unlikely as key names.

Because one input line may now produce several frames, the report can no longer sit inline in the loop body. I move it unchanged into a `Report(frame, tube, launcher)` method: the same `shown` query, the same concatenation, the same separators. The new loop runs an inner `for` over the count. It advances `frame` once per frame actually run and calls `Report` after each `Engine.Frame`. The quitting check stays inside the inner loop, so a repeated line that triggers quit stops at that frame, prints "quit" and returns, rather than running its remaining repetitions. I considered having `Repeat` build a fresh array for each frame. But `Engine.Frame` is handed the split array today and nothing there suggests it keeps or changes it, so passing the same array each time is probably safe. That still has to be checked against the engine's `Frame` if it ever starts holding on to its input.

Take the input line "*3 w". Today it is one frame whose keys are "*3" and "w", reported as frame 1. Under the new lines it is three frames, each with the single key "w", reported as frames 1, 2 and 3 with identical wording otherwise. Next, take "# fire both tubes" followed by "space". Today these give frame 1 with keys "#", "fire", "both", "tubes", then frame 2 with "space". Under the new lines the first line runs nothing, and "space" is frame 1.

Some edge cases. A missing script path makes `File.OpenText` throw, which I accept for a test harness; a silent fallback to standard input would hide a typo. The reader is not explicitly closed. The process ends right after `Main` returns in either branch, and disposing `Console.In` would be wrong anyway. A huge count such as `*100000` simply runs that many frames; I see no reason to cap it. The opening comment of the file says the program runs one frame for each line of standard input. That is no longer true, so I rewrite it to mention the script file and the fact that frames come from lines.

A test should pin down that `Repeat` strips a valid marker and returns its count. It should also pin down that malformed markers come back as a count of one with the array unchanged, and that comment lines neither run a frame nor bump the counter. Beyond that, a scenario file fed through `Main` should give the same report lines as the equivalent expanded input on standard input. That comparison cannot show whether the output format drifted when the report moved into its own method, because both runs print through `Report`.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part, building the scene and running one frame for each line of standard input.
+// The start: plays the engine's part, building the scene and running frames from the lines of a script file named
+// on the command line, or of standard input when there is none.
 using System.Linq;
 using UnityEngine;
 
@@ -69,23 +70,50 @@
 		indicator.AddComponent<T>();
 	}
 
-	public static void Main()
+	// A first word of the form *N runs the rest of the line as N frames in a row, so that long waits need not be written
+	// out line by line. Anything else starting with * is an ordinary key, as before.
+	static int Repeat(ref string[] keys)
+	{
+		int count;
+		if (keys.Length == 0 || !keys[0].StartsWith("*") || !int.TryParse(keys[0].Substring(1), out count) || count < 1)
+			return 1;
+		keys = keys.Skip(1).ToArray();
+		return count;
+	}
+
+	// Prints the state after one frame: counters, light, cursor, what the indicators and the GUI show, and the object count.
+	static void Report(int frame, MissileLauncher1 tube, MissileLauncher launcher)
+	{
+		var shown = Object.FindObjectsOfType<Renderer>().Select(r => r.material.mainTexture ? r.material.mainTexture.name : r.gameObject.name + " -");
+		System.Console.WriteLine(frame + " torpedoes " + MissileLauncher1.P + " missiles " + launcher.P + " hits " + ExplosionShip.K
+			+ " light " + (tube.svet.enabled ? "on" : "off") + " cursor " + (Screen.showCursor ? "shown" : "hidden")
+			+ " | " + string.Join(" | ", shown.Concat(GUI.drawn)) + " | objects " + Engine.scene.Count);
+	}
+
+	public static void Main(string[] args)
 	{
 		Build();
 		MissileLauncher1 tube = Object.FindObjectsOfType<MissileLauncher1>()[0];
 		MissileLauncher launcher = Object.FindObjectsOfType<MissileLauncher>()[0];
+		System.IO.TextReader input = args.Length > 0 ? System.IO.File.OpenText(args[0]) : System.Console.In;
 		string line;
-		for (int frame = 1; (line = System.Console.ReadLine()) != null; frame++)
+		int frame = 1;
+		while ((line = input.ReadLine()) != null)
 		{
-			Engine.Frame(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-			var shown = Object.FindObjectsOfType<Renderer>().Select(r => r.material.mainTexture ? r.material.mainTexture.name : r.gameObject.name + " -");
-			System.Console.WriteLine(frame + " torpedoes " + MissileLauncher1.P + " missiles " + launcher.P + " hits " + ExplosionShip.K
-				+ " light " + (tube.svet.enabled ? "on" : "off") + " cursor " + (Screen.showCursor ? "shown" : "hidden")
-				+ " | " + string.Join(" | ", shown.Concat(GUI.drawn)) + " | objects " + Engine.scene.Count);
-			if (Application.quitting)
+			string[] keys = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			// A line that starts with # is a note for the reader of the script, not a frame.
+			if (keys.Length > 0 && keys[0].StartsWith("#"))
+				continue;
+			int count = Repeat(ref keys);
+			for (int i = 0; i < count; i++, frame++)
 			{
-				System.Console.WriteLine("quit");
-				return;
+				Engine.Frame(keys);
+				Report(frame, tube, launcher);
+				if (Application.quitting)
+				{
+					System.Console.WriteLine("quit");
+					return;
+				}
 			}
 		}
 	}
